Silence detection on the radio input depends on the computer's clock. If the clock jumps forward while the input is quiet, for example at a daylight saving change or a time sync, VoiceNotDetected fires long before five seconds of silence have passed, and a live call can be cut off. If the clock goes back, the wait runs too long and a buffer of audio may be lost. Five seconds of silence should mean five real seconds, whatever happens to the system time, and no audio should be discarded because the clock moved.

The handler decides whether the input has been quiet too long by storing DateTime.Now when the first silent buffer arrives and subtracting it from DateTime.Now on later silent buffers. That is a difference between two readings of the local wall clock, not a measured duration. The two agree only while nobody touches the clock. Daylight saving, a time sync or a manual correction breaks the agreement, and DateTime.Now is exposed to all three because it returns local time.

The forward case does the most harm, and nothing guards against it. Say silence begins at 10:00:00, the clock is put forward an hour, and the next silent buffer arrives one real second after the first. DateTime.Now reads 11:00:01, the elapsed time comes out as 3601 seconds, the test against 5.0 passes, and VoiceNotDetected fires after one second of quiet. The radio adapter subscribes to that event and stops listening to the current call, so a short pause in speech at the wrong moment ends the call.

The backward case has a guard, but it only partly helps. Say silence begins at 10:00:00, and four real seconds later the clock has gone back an hour and reads 09:00:04. The elapsed time is minus 3596 seconds, so the handler moves startedSilence to 09:00:04 and returns. The four seconds already counted are thrown away, which puts the event at about nine real seconds instead of five. The early return also means this buffer never reaches OnRecordNewData, although the silence is still under the limit and a buffer in that state is otherwise forwarded.

A smaller backward step slips past the guard altogether. If the clock loses two seconds during the silence, four real seconds read as two. The difference is positive, so nothing notices, and the event comes two seconds late. The comment saying that time can go into the past for some reason is therefore describing a symptom. The cause is that the wall clock is the wrong instrument, and patching negative values cannot make it the right one.

I want a source that measures elapsed time and does not follow clock adjustments. Stopwatch in System.Diagnostics does that and is part of the standard library, so the only new dependency is a using line. Switching to DateTime.UtcNow is the tempting smaller step, since it removes the daylight saving case, but it still follows syncs and manual corrections. Adding a second guard for implausibly large jumps would need an arbitrary threshold, and it would still miss small ones.

Counting the duration of the audio received is another option, and it would be independent of any clock. It would also change the meaning of the limit, though: a recorder that stalls and then delivers a burst would be judged on the amount of sound rather than on time passed. It needs the sample rate and channel layout as well, which the silence logic has no use for today. Keeping the rule as real time between buffers is the narrower fix.

With a stopwatch, the separate detectedSilence flag becomes redundant, because a running timer already means that the input is in a silent stretch. Keeping both would leave two pieces of state to hold in step, so I let IsRunning carry that meaning. The first silent buffer calls Start, and a buffer with sound calls Reset, which both stops the timer and zeroes it. Since the timer is always at zero when it is not running, Start alone is enough and every silent stretch begins from nothing.

StartRecording has to follow the same change. It clears the flag today so that quiet from an earlier recording does not count against a new one, and resetting the timer does the same job. If a reset happens to land while a buffer is being handled, the worst outcome is an elapsed time of zero and a forwarded buffer, which is harmless.

The rest of the rule stays as it is. The threshold is still minus 60 dB inclusive, the limit is still 5.0 seconds inclusive, and every silent buffer past the limit still raises the event and is held back. In the first example the elapsed time is now about one second, so the buffer is forwarded and the call goes on. In the second it is about four seconds, so that buffer is forwarded too, and the event follows once five seconds are reached. The negative branch has no remaining purpose and goes away, and the opening comment needs to describe a timer instead of a stored start time.

A test should pin down that silent buffers under five seconds are forwarded, that one at or beyond five seconds raises the event and is not, that a loud buffer in between starts the wait again, and that StartRecording does too. Moving the system clock inside an automated test is awkward, so the clock jump itself is probably best checked by hand on a spare machine.

@@ -1,12 +1,14 @@
 /*
  * Wraps a TurboVUiRecorder and forwards its data and state events, but holds back data once the
  * input has been silent for five seconds. A buffer at or below -60 dB counts as silent. The first
- * silent buffer records a start time, and a non-silent buffer clears it. Once silence has lasted 5
- * seconds or more, each further silent buffer raises VoiceNotDetected instead of being forwarded.
+ * silent buffer starts a timer, and a non-silent buffer resets it. The timer does not follow the
+ * system clock, so clock changes neither shorten nor lengthen the silence. Once silence has lasted
+ * 5 seconds or more, each further silent buffer raises VoiceNotDetected instead of being forwarded.
  * Recording control and format pass straight through to the wrapped recorder.
  */
 using DSPUtility;
 using System;
+using System.Diagnostics;
 using PriroDex;
 
 namespace TurboVUi.Radio_Adapters.GenericRadio.Sound
@@ -15,8 +17,8 @@
 	{
 		private TurboVUiRecorder recorder;
 
-		private bool detectedSilence;
-		private DateTime startedSilence;
+		// Runs only while the input is silent, and is back at zero whenever it is stopped.
+		private readonly Stopwatch silenceTimer = new Stopwatch();
 
 		public VoiceDetectingInputStream(TurboVUiRecorder recorder)		
 		{
@@ -40,40 +42,25 @@
 			bool currSilence = dbs <= -60.0d;
 
 			//Started Silence
-			if (currSilence && !detectedSilence)
+			if (currSilence && !silenceTimer.IsRunning)
 			{
-				startedSilence = DateTime.Now;
-				detectedSilence = true;
+				silenceTimer.Start();
 			}
 
 			//Ended Silence
-			if (!currSilence && detectedSilence)
+			if (!currSilence && silenceTimer.IsRunning)
 			{
-				detectedSilence = false;
+				silenceTimer.Reset();
 			}
-			
+
 			//Check if time elapsed
-			if (detectedSilence)
+			// Example: a silent buffer starts the timer and another one arrives 5 seconds later,
+			// so VoiceNotDetected fires and the later buffer is not forwarded.
+			if (currSilence && silenceTimer.Elapsed.TotalSeconds >= 5.0)
 			{
-				// Example: silence began at 10:00:00 and a silent buffer arrives at 10:00:05,
-				// giving 5 seconds, so VoiceNotDetected fires and the buffer is not forwarded.
-				var timeelapsed = DateTime.Now - startedSilence;
-
-				//Time can go into the past for some reason
-				if (timeelapsed.TotalSeconds < 0.0)
-				{
-					// A negative elapsed time restarts the silence timer, and this buffer is
-					// dropped.
-					startedSilence = DateTime.Now;
-					return;
-				}
-
-				if (timeelapsed.TotalSeconds >= 5.0)
-				{
-					if (VoiceNotDetected != null)
-						VoiceNotDetected();
-					return;
-				}
+				if (VoiceNotDetected != null)
+					VoiceNotDetected();
+				return;
 			}
 
 			if (OnRecordNewData != null)
@@ -99,9 +86,9 @@
 
 		public void StartRecording(AudioID audioId)
 		{
-			// Clears the silence flag so silence from an earlier recording does not count against
+			// Resets the silence timer so silence from an earlier recording does not count against
 			// the new one.
-			detectedSilence = false;
+			silenceTimer.Reset();
 			recorder.StartRecording(audioId);
 		}
 
